When the watcher loses its connection and makes it again, anything that happened to the inbox in between goes unreported. A message that arrives, goes or changes flags during the outage is only picked up when something else happens later, so the index can stay stale on a quiet mailbox. After a reconnect, the callback should come once if the inbox changed or if the server leaves that uncertain, and stay silent if it plainly did not. The same applies when the first connection only succeeds after failed attempts. A first connection made straight away must stay silent, as today.

The watcher reports changes only through the three events it subscribes to on the opened inbox: CountChanged, MessageExpunged and MessageFlagsChanged. They are attached after inbox.Open returns, and they fire when the server speaks on that particular connection. When the connection drops, the loop clears _watching, waits for RetryDelay and goes round again with a new folder object. That new folder already carries the state after the outage, so nothing is raised for the difference, and _onChange is never called.

This matters because the gap is never shorter than the pause, and it lasts as long as the network is away. I know that IndexCoordinator passes a callback that requests a sync for the account, so a missed change means a missed sync. The mail does turn up at the next live event, but on a quiet inbox that can be a long time.

The simplest cure would be to call back after every reconnect. I decide against that because a server or network that drops connections often would then cause a sync each time, although nothing had changed. Opening the folder already yields what I need to be more selective: UidValidity, UidNext, Count and HighestModSeq. I keep those four from each successful connection and compare them with the next one, which costs no further command to the server.

Each value covers something the others miss. Suppose one connection opens with UidNext 101, Count 40 and HighestModSeq 900, and a message arrives during the outage, so the next opens with 102, 41 and 905. Today that produces no call; with the comparison it produces exactly one. If one message arrives and another is expunged, Count is 40 both times, but UidNext has moved to 102, so the call still comes. A flag change alone leaves Count and UidNext as they were and shows only in HighestModSeq. If all four values match, there is no call.

Not every server gives all of this. HighestModSeq is 0 where mod-sequences are not supported, and UidNext can be null. In the first case a flag change would be invisible, and in the second an arrival paired with an expunge could cancel out in Count. I therefore treat a state lacking either as inconclusive and call back after the reconnect. An unneeded sync is a far smaller fault than a silent miss, and on such servers the behaviour amounts to the simple cure.

The first connection needs care. When it succeeds at the first attempt there was no outage, and the callback must stay silent as it does now; an existing test passes arrived.Set and waits for Watching, so a spurious call there could make it pass for the wrong reason. When the first attempts fail, however, there is no earlier state to compare with, and a sync the caller tried at startup has probably failed for the same reason. I record in _lapsed that a pass of the loop has ended, and a lapse without a remembered state counts as a possible change. The flag never needs resetting, since every later connection follows a lapse by definition.

The remembered state is the one found at opening, and I do not move it along with live events. A message that was already reported live will therefore make the next reconnect differ and cause one extra call. I accept this: I would not rely on UidNext being refreshed while the connection idles, and asking the server again after each event means more traffic. The error also goes only in the safe direction, because UidNext and the mod-sequence only grow within one UidValidity, so comparing with an older state cannot hide a later change. After that one call the new state becomes the reference.

The check runs after the handlers are attached and before _watching becomes true, so anyone who sees Watching turn true after a reconnect knows the catch-up call has already been made. The callback goes through the same try and the same warning as live events, which is why I move that body into Notify and let Changed forward to it. An exception from the callback thus cannot break the fresh connection. Both new fields are touched only by the loop, which runs one pass at a time, so they need no locking. The class summary should also mention the report after an outage.

A test should drop the connection from the server side, deliver a message before the watcher returns, and expect one call once Watching is true again. Its counterpart changes nothing during the outage on a server that supplies mod-sequences and expects silence. Two more cases are worth pinning down: an arrival together with an expunge that leaves Count equal, and a server without mod-sequences, where the call must come regardless. A start against an unreachable server that later comes up should call back once, while a plain first connection should not call at all.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Waits on the server for changes to an account's inbox (IMAP IDLE) and calls back when one
 /// comes: a message arrived, went, or had its flags changed. A lost connection is made again after
-/// a pause, until the watcher is disposed.
+/// a pause, until the watcher is disposed. If the inbox changed while no connection watched it, or
+/// the server leaves that open, one call reports it as soon as the connection is back.
 /// </summary>
 public sealed class ImapWatcher : IDisposable
 {
@@ -21,6 +22,12 @@
     readonly CancellationTokenSource _stop = new();
     Task? _loop;
     volatile bool _watching;
+
+    // Both are used by the loop alone.
+    /// <summary>The inbox as the last connection found it on opening; null before the first one.</summary>
+    InboxState? _seen;
+    /// <summary>Whether a connection was lost, or could not be made, since the start.</summary>
+    bool _lapsed;
 
     public ImapWatcher(MailAccountSetting account, Action onChange)
     {
@@ -46,6 +53,8 @@
                 inbox.CountChanged += Changed;
                 inbox.MessageExpunged += Changed;
                 inbox.MessageFlagsChanged += Changed;
+                // The events tell only what happens from here on.
+                CatchUp(inbox);
                 _watching = true;
                 while (!ct.IsCancellationRequested && client.IsConnected)
                 {
@@ -67,12 +76,44 @@
                 Log.Debug($"[{_source.DefaultDisplayName}] watching the inbox: {ex.Message}");
             }
             _watching = false;
+            _lapsed = true;
             try { await Task.Delay(RetryDelay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { }
         }
     }
 
-    void Changed(object? sender, EventArgs e)
+    /// <summary>
+    /// What the server says of the inbox when it is opened. Two of these tell whether anything
+    /// arrived, went or had its flags changed between them.
+    /// </summary>
+    readonly record struct InboxState(uint UidValidity, UniqueId? UidNext, int Count, ulong HighestModSeq)
+    {
+        public static InboxState Of(IMailFolder inbox) =>
+            new(inbox.UidValidity, inbox.UidNext, inbox.Count, inbox.HighestModSeq);
+
+        /// <summary>
+        /// Whether the inbox is surely as it was. Without a next UID an arrival can hide behind a
+        /// removal, and without a mod-sequence a flag change does not show, so neither is sure.
+        /// </summary>
+        public bool SurelySameAs(InboxState earlier) =>
+            UidNext is not null && HighestModSeq != 0 && this == earlier;
+    }
+
+    /// <summary>
+    /// Calls back if the inbox may have changed while no connection watched it. A first connection
+    /// made without a failure before it has missed nothing.
+    /// </summary>
+    void CatchUp(IMailFolder inbox)
+    {
+        var now = InboxState.Of(inbox);
+        var missed = _lapsed && (_seen is not { } seen || !now.SurelySameAs(seen));
+        _seen = now;
+        if (missed) Notify();
+    }
+
+    void Changed(object? sender, EventArgs e) => Notify();
+
+    void Notify()
     {
         try { _onChange(); }
         catch (Exception ex) { Log.Warn("new mail callback: " + ex.Message); }
